When one push of lap times, in/out times or speed readings touches the same lap several times, listeners are told about it repeatedly: the lap can sit in the added and the updated message together, or several times in the updated one. If a push fails partway, laps already stored are never announced, so views stay stale.

Each pass should announce every lap it stored exactly once, as added if that pass created it and otherwise as updated, including after a failure. Timings and retirements remain separate passes. Car display updates are out of scope.

The timing handlers other than `ApplyRetiredLaps`, which has no `newLaps`, all follow one shape: fill a `newLaps` list and an `updatedLaps` list while holding `lockObject`, then send `Mvp_PrivateDataAdded` and `Mvp_PrivateDataUpdated` once the lock is released. The lists are filled per incoming item, not per lap. That is the root of the repeated announcements, because one lap can receive more than one item in a single push.

Take the in/out handler with two passing times for car 12, lap 5, where the lap does not exist yet. The first item finds `lt` null, creates the lap, adds it to `newLaps` and stores it. The second item should then find the stored lap, take the other branch and add it to `updatedLaps`. Listeners hear that lap 5 is new and, straight after, that lap 5 has changed, although both messages describe the same object in the same final state.

If lap 5 already exists and three passing times arrive, `updatedLaps` holds the same view model three times. A grid that refreshes a row per entry does the work three times. `ApplyLapTimes` has the same habit when a batch carries two timings of one lap. `ApplyRetiredLaps` is the exception: it checks `Contains` before adding, so the need for uniqueness is already recognised there, just not elsewhere.

The second weakness is what happens on failure. The sends sit after the locked block, so an exception inside the loop jumps over them. With timings for laps 5, 6 and 7 and a failure on 7, laps 5 and 6 are already in the collection but no message goes out. The screen keeps showing the old state until some later push happens to touch those laps.

Both problems come from the announcement being tied to the loop and not to the act of storing. So I want one small object per pass that records a lap when it is stored, and one place that runs the pass under the lock and announces the record afterwards. `LapBatch` is the record and `ApplyLapBatch` is that place. The announcement sits in a `finally` outside the `lock`, so it runs with the lock released whether the pass completes or throws.

The first record of a lap decides its list. In the two-item example, the first `StoreLap` puts lap 5 in `AddedLaps` and the second finds it already recorded and leaves the lists alone. Listeners get one added message with lap 5 and no updated message for it. They lose nothing, since the view model in the list is the instance the second item has written to. In the example with three items on an existing lap, `UpdatedLaps` holds one entry.

I considered calling `Distinct` on the lists just before sending. It would remove repeats inside `updatedLaps`, but not the overlap between the two lists, and it would do nothing for the failure case. Repeating the `Contains` check in each handler has the same gaps, and it also scans the list once per item.

For identity I compare instances. `LaptimeViewModel` is mutable, and I do not want to depend on how it defines equality or on its hash staying put while a pass writes fields. `LapInstanceComparer` uses `ReferenceEquals` and the runtime's own object hash. That relies on lookups returning the stored instance, which the handlers already assume when they write fields straight onto the lap they found.

The record must be local to the call. The service is registered as a singleton, so keeping the lists in a field would let two pushes mix their laps. A fresh `LapBatch` for each `ApplyLapBatch` call avoids that without any further locking.

In/out infos and driver changes have their own messages, and they deserve the same treatment on failure. I carry them in the batch, but add them only after their lap has been stored. Otherwise an item that fails between its lookup and its store would announce in/out data for a lap nobody has. Hence `refreshedInOut` and `changedDriver`, declared per item and consumed after `StoreLap`. The send order remains added, updated, then in/out or drivers, and these two lists are not made unique, because only the laps are at issue.

The speed handler needs a decision. `FindOrCreateLap` returns separate created and updated flags, and the handler consults each independently. A lap with both set goes into two lists, and one with neither is stored silently. Every lap reaching that point receives a speed, so I use only the created flag: set means added, anything else means updated. A lap with neither flag is therefore announced now, which is what announcing every stored lap requires.

Retirements store the accumulated `updatedLaps` again for each item, so earlier laps go through `SetDataToCollection` repeatedly. With the batch remembering what was touched, each item can store just the laps it refreshed. I gather them first and store after the `foreach` over `lts`, as happens today, since storing inside that loop could alter the sequence being walked. Timings and retirements still run as two passes, so a lap created by one and retired by the other is announced by each.

What failure does otherwise does not change: the exception still leaves the pass after the announcement. In the in/out and speed handlers it reaches the existing `catch`, and for the two apply methods it goes to their caller, which probably logs it the same way. The lap being processed when the failure occurs is not recorded, because recording follows a successful store. Should an announcement itself throw from the `finally`, that exception replaces the first one, which I accept.

Tests should pin four things. Two in/out times for an unknown lap give one added entry and no updated message; three for a known lap give one updated entry. A failure on the third of three timings still announces the first two laps. A speed reading on an existing lap gives exactly one updated entry. It still has to be checked that no listener handles only the updated message while counting on it for a lap that was created in the same pass.

@@ -3,7 +3,8 @@
  * and keeps them in the service's collections. Each handler receives a List<object> and keeps only
  * the one WCF result type it handles, merging their payloads. Under lockObject it finds or creates
  * LaptimeViewModel entries, writes their fields and stores them with SetDataToCollection. After
- * the lock is released it sends MVP messages that keep added laps apart from updated laps.
+ * the lock is released it sends MVP messages that keep added laps apart from updated laps. Passes
+ * over timing messages list each stored lap once, even when they stop on an exception.
  * Calculation results go through the best-lap helper, ApplyInOutTimings and RecalculateCars, where
  * long.MinValue in the car-id set stands for every car. The four WCF message handlers catch
  * exceptions and log them as warnings.
@@ -26,11 +27,117 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LorroRix.Client.ModelMetier.Service
 {
   public partial class ServiceTimes : ServiceWithCustomColumnBase<LaptimeViewModel>, IServiceTimes
   {
+    #region Lap batches
+
+    /// <summary>
+    /// Collects what one pass over timing messages has stored, until it can be announced. The first
+    /// record of a lap decides its list, so a lap that is created and then refreshed in the same
+    /// pass stays an added lap.
+    /// </summary>
+    private sealed class LapBatch
+    {
+      private readonly HashSet<LaptimeViewModel> recordedLaps = new HashSet<LaptimeViewModel>(new LapInstanceComparer());
+
+      public List<LaptimeViewModel> AddedLaps { get; } = new List<LaptimeViewModel>();
+
+      public List<LaptimeViewModel> UpdatedLaps { get; } = new List<LaptimeViewModel>();
+
+      public List<InOutInfo> InOuts { get; } = new List<InOutInfo>();
+
+      public List<(long CarId, Driver Driver)> Drivers { get; } = new List<(long CarId, Driver Driver)>();
+
+      public void Record(LaptimeViewModel lap, bool isNew)
+      {
+        if (!recordedLaps.Add(lap)) return;
+
+        if (isNew)
+          AddedLaps.Add(lap);
+        else
+          UpdatedLaps.Add(lap);
+      }
+    }
+
+    /// <summary>
+    /// Compares laps by instance, because their fields change while a pass is running.
+    /// </summary>
+    private sealed class LapInstanceComparer : IEqualityComparer<LaptimeViewModel>
+    {
+      public bool Equals(LaptimeViewModel x, LaptimeViewModel y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(LaptimeViewModel obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>
+    /// Runs one pass under lockObject and announces what it stored once the lock is released. When
+    /// the pass throws, the laps stored so far are still announced before the exception goes on to
+    /// the caller.
+    /// </summary>
+    private void ApplyLapBatch(Action<LapBatch> apply)
+    {
+      var batch = new LapBatch();
+      try
+      {
+        lock (lockObject)
+        {
+          apply(batch);
+        }
+      }
+      finally
+      {
+        AnnounceLapBatch(batch);
+      }
+    }
+
+    private void StoreLap(LapBatch batch, LaptimeViewModel lap, bool isNew)
+    {
+      // Recorded only after the store, so a lap that could not be stored is never announced.
+      SetDataToCollection(lap);
+      batch.Record(lap, isNew);
+    }
+
+    private void StoreUpdatedLaps(LapBatch batch, List<LaptimeViewModel> laps)
+    {
+      SetDataToCollection(laps);
+      foreach (var lap in laps)
+      {
+        batch.Record(lap, false);
+      }
+    }
+
+    private void AnnounceLapBatch(LapBatch batch)
+    {
+      if (batch.AddedLaps.Count > 0)
+      {
+        this.SendMvpMsg(Consts.Mvp_PrivateDataAdded, batch.AddedLaps);
+      }
+      if (batch.UpdatedLaps.Count > 0)
+      {
+        this.SendMvpMsg(Consts.Mvp_PrivateDataUpdated, batch.UpdatedLaps);
+      }
+      if (batch.InOuts.Count > 0)
+      {
+        this.SendMvpMsg(Consts.Mvp_PrivateInOutUpdated, batch.InOuts);
+      }
+      if (batch.Drivers.Count > 0)
+      {
+        this.SendMvpMsg(Consts.Mvp_PrivateDriverUpdated, batch.Drivers);
+      }
+    }
+
+    #endregion Lap batches
+
     #region Private Event handlers
 
     /// <summary>
@@ -107,10 +214,6 @@
 
         if (inOutTimes.Count > 0)
         {
-          List<InOutInfo> inouts = new List<InOutInfo>();
-          List<LaptimeViewModel> newLaps = new List<LaptimeViewModel>();
-          List<LaptimeViewModel> updatedLaps = new List<LaptimeViewModel>();
-
           // The session id is read once, so a session change during the loop does not mix sessions
           // within one batch.
           long currentSessionId = Mdl.SrvContextSelector.CurrentSessionId;
@@ -121,10 +224,12 @@
           if (filteredInOutTimes == null)
             return;
 
-          lock (lockObject)
+          ApplyLapBatch(batch =>
           {
             foreach (InOutTime item in filteredInOutTimes)
             {
+              InOutInfo refreshedInOut = null;
+
               if (item.SessionId == currentSessionId)
               {
                 // The view model built here only serves as a lookup key. Item1 is the matching
@@ -159,12 +264,8 @@
                   {
                     lt.DriverName = previousLt?.DriverName;
                   }
-                  newLaps.Add(lt);
+                  refreshedInOut = inob;
                   
-                  if (inob != null)
-                  {
-                    inouts.Add(inob);
-                  }
                   // Team flags come from the previous lap when there is one, and otherwise from
                   // the car manager. If the car is unknown too, the flags stay as the factory set
                   // them.
@@ -191,9 +292,8 @@
                   if (inob != null)
                   {
                     lt.SetInOutTime(inob);
-                    inouts.Add(inob);
-                  }
-                  updatedLaps.Add(lt);
+                    refreshedInOut = inob;
+                  }
                 }
                 // Applies only to laps that have no lap time yet. A stored current-lap flag wins;
                 // otherwise the lap counts as used only when it has neither a pit-in nor a pit-out
@@ -212,26 +312,15 @@
                     lt.IsUsed = isUsedFlag.Value;
                   }
                 }
-                SetDataToCollection(lt);
+                // The lap is new when the lookup above found none.
+                StoreLap(batch, lt, result.Item1 == null);
+                if (refreshedInOut != null)
+                {
+                  batch.InOuts.Add(refreshedInOut);
+                }
               }
             }
-          }
-          // Notifications are sent after the lock is released, with separate lists for created and
-          // refreshed laps.
-          if (newLaps.Count > 0)
-          {
-            // Notifications
-            this.SendMvpMsg(Consts.Mvp_PrivateDataAdded, newLaps);
-          }
-          if (updatedLaps.Count > 0)
-          {
-            // Notifications
-            this.SendMvpMsg(Consts.Mvp_PrivateDataUpdated, updatedLaps);
-          }
-          if (inouts.Count > 0)
-          {
-            this.SendMvpMsg(Consts.Mvp_PrivateInOutUpdated, inouts);
-          }
+          });
         }
       }
       catch (Exception ex)
@@ -267,47 +356,26 @@
         if (speedAcs.Count > 0)
         {
           long currentSessionId = Mdl.SrvContextSelector.CurrentSessionId;
-          List<LaptimeViewModel> newLaps = new List<LaptimeViewModel>();
-          List<LaptimeViewModel> updatedLaps = new List<LaptimeViewModel>();
-
-          lock (lockObject)
+
+          ApplyLapBatch(batch =>
           {
             foreach (SpeedAc item in speedAcs)
             {
               if (item.SessionId == currentSessionId)
               {
-                // Item1 is the lap, Item2 marks it as newly created and Item3 as updated. Both
-                // lists are filled from these two flags independently.
+                // Item1 is the lap and Item2 marks it as newly created. Any other lap counts as
+                // updated, because it receives a speed here.
                 var result = FindOrCreateLap(currentSessionId, item.CarId, item.LapNumber);
                 if (result.Item1 != null)
                 {
-                  if (result.Item2)
-                  {
-                    newLaps.Add(result.Item1);
-                  }
-                  if (result.Item3)
-                  {
-                    updatedLaps.Add(result.Item1);
-                  }
-
-                  // The speed value is written after the lap is sorted into a notification list
-                  // but before it is stored, so the stored lap already carries it.
+                  // The speed value is written before the lap is stored, so the stored lap already
+                  // carries it.
                   result.Item1.Speeds.SetSpeedAc(item);
-                  SetDataToCollection(result.Item1);
+                  StoreLap(batch, result.Item1, result.Item2);
                 }
               }
             }
-          }
-          if (newLaps.Count > 0)
-          {
-            // Notifications
-            this.SendMvpMsg(Consts.Mvp_PrivateDataAdded, newLaps);
-          }
-          if (updatedLaps.Count > 0)
-          {
-            // Notifications
-            this.SendMvpMsg(Consts.Mvp_PrivateDataUpdated, updatedLaps);
-          }
+          });
         }
       }
       catch (Exception ex)
@@ -645,18 +713,16 @@
     /// </summary>
     private void ApplyLapTimes(List<LapTime> e)
     {
-      List<LaptimeViewModel> newLaps = new List<LaptimeViewModel>();
-      List<LaptimeViewModel> updatedLaps = new List<LaptimeViewModel>();
-      List<(long CarId, Driver Driver)> updatedDrivers = new List<(long CarId, Driver Driver)>();
-
       long currentSessionId = Mdl.SrvContextSelector.CurrentSessionId;
 
       if (e.IsNullOrEmpty()) return;
 
-      lock (lockObject)
+      ApplyLapBatch(batch =>
       {
         foreach (LapTime item in e)
         {
+          Driver changedDriver = null;
+
           if (item.SessionId == currentSessionId)
           {
             // This is the retirement lap number for the car; it is compared with each item's lap
@@ -675,12 +741,10 @@
               if (result == null) continue;
 
               lt = result;
-              newLaps.Add(result);
             }
             else
             {
               isUpdate = true;
-              updatedLaps.Add(lt);
             }
             if (item.DriverId != null)
             {
@@ -688,11 +752,7 @@
               // drivers that SetDriver returns are reported.
               if (lt.DriverId != item.DriverId || string.IsNullOrEmpty(lt.DriverName))
               {
-                var driver = SetDriver(lt, item.DriverId ?? 0);
-                if (driver != null)
-                {
-                  updatedDrivers.Add((lt.CarId, driver));
-                }
+                changedDriver = SetDriver(lt, item.DriverId ?? 0);
               }
             }
             lt.IsUsed = item.IsUsed;
@@ -726,25 +786,14 @@
             if (isUpdate)
               SetCalculationResult(lt);
 
-            SetDataToCollection(lt);
+            StoreLap(batch, lt, !isUpdate);
+            if (changedDriver != null)
+            {
+              batch.Drivers.Add((lt.CarId, changedDriver));
+            }
           }
         }
-      }
-      if (newLaps.Count > 0)
-      {
-        // Notifications
-        this.SendMvpMsg(Consts.Mvp_PrivateDataAdded, newLaps);
-      }
-      if (updatedLaps.Count > 0)
-      {
-        // Notifications
-        this.SendMvpMsg(Consts.Mvp_PrivateDataUpdated, updatedLaps);
-      }
-      if (updatedDrivers.Count > 0)
-      {
-        // Notifications
-        this.SendMvpMsg(Consts.Mvp_PrivateDriverUpdated, updatedDrivers);
-      }
+      });
     }
 
     /// <summary>
@@ -754,13 +803,11 @@
     private void ApplyRetiredLaps(List<LapTime> e)
     {
       //Propagate retired lap
-      List<LaptimeViewModel> updatedLaps = new List<LaptimeViewModel>();
-
       long currentSessionId = Mdl.SrvContextSelector.CurrentSessionId;
 
       if (e.IsNullOrEmpty()) return;
 
-      lock (lockObject)
+      ApplyLapBatch(batch =>
       {
         foreach (LapTime item in e)
         {
@@ -771,28 +818,21 @@
             var lts = SetCarRetiredInfoInDataByCar(item.CarId, item.LapNumber, item.IsRetired, item.IsRetiredLapNumber);
             if (lts != null)
             {
+              var refreshedLaps = new List<LaptimeViewModel>();
               foreach (var lt in lts)
               {
                 var inob = GetInOutInfosLapByLap(lt.CarId, lt.SessionId, lt.LapNumber, true, false, false)?.FirstOrDefault().Value;
                 lt.SetInOutTime(inob);
 
-                // Several items can return the same lap, so each lap is listed only once for the
-                // notification.
-                if (!updatedLaps.Contains(lt))
-                  updatedLaps.Add(lt);
+                refreshedLaps.Add(lt);
               }
-            }
-            // Runs per item with the accumulated list, so laps from earlier items are stored
-            // again.
-            SetDataToCollection(updatedLaps);
+              // Several items can return the same lap; the batch still lists it only once for the
+              // notification.
+              StoreUpdatedLaps(batch, refreshedLaps);
+            }
           }
         }
-      }
-      if (updatedLaps.Count > 0)
-      {
-        // Notifications
-        this.SendMvpMsg(Consts.Mvp_PrivateDataUpdated, updatedLaps);
-      }
+      });
     }
 
     /// <summary>
